The first-start tutorial round can leave a new player stuck with no way forward. If the "tutorialHoles" setting has a trailing comma, a stray entry or is empty, reading it throws and the tutorial stops before anything is hidden or completed. If the holes fail to load, the tutorial just ends silently. In both cases the loading and connecting pages stay up and the tutorial state never completes, so the menu never opens. A bad setting should still give a playable round. A failed load should be tried again, and if it keeps failing the player should land in the menu.

The tutorial coroutine waits for the preloader and the user info. It then reads the hole list from the general configuration, sets up a solo round, loads the holes through `StageManager`, and only after a successful load hides `UILoadingScreen` and `UIConnectingPage`. It completes its state only at the very end, after `QuitGameForTutorial`. `TutorialManager` starts this as a coroutine on the `GameManager`, so anything that stops it early leaves the player wherever it stopped, which is behind the loading pages.

There are two ways it stops early. The first is in `GetHoles`. It splits the setting on commas and runs every piece through `int.Parse`. For "1,2," the split yields "1", "2" and "", and `int.Parse("")` throws a FormatException. For an empty setting it throws on the only entry. The throw happens right after the lock wait, before `ClearPlayers`. The coroutine dies, the pages stay up, and `CompleteState` is never reached. Surrounding whitespace such as " 1, 2" already parses today, so that case is not the problem. Empty and non-numeric entries are.

The second is the load. When `AllHolesLoaded` reports false, the code unsubscribes and does `yield break`. It does not try again and does not hide the pages. It does not complete the state either, so the game is left exactly as stuck as after the exception.

For the parsing I want to keep every entry that is a number and ignore the rest. If nothing usable remains, I fall back to hole 1, the same value the setting already defaults to. `int.TryParse` on each trimmed entry handles this without exceptions, and a `List<int>` collects the result. `System.Collections.Generic` is already imported, so no new import is needed. I considered rejecting the whole setting as soon as one entry is bad, but that throws away a perfectly good "1,2" because of a trailing comma. Keeping the valid entries is closer to what whoever wrote the setting meant. I do not filter by range, because this code says nothing about which hole numbers exist. Whether a number names a real hole is for the load to decide.

For the load I wrap the existing subscribe, load and wait sequence in a loop with a small fixed number of attempts, held in a constant next to `IsLocked`. Each attempt gets its own nullable result and its own handler, declared inside the loop body. That way a late callback from an earlier attempt cannot be mistaken for the current one, and every handler is removed after its wait. A flaky download or a momentary failure then no longer costs the player the tutorial.

If every attempt fails, the round cannot be played. The useful outcome is the menu, not a frozen loading screen. So on that path I hide the same two pages the success path hides, call `CompleteState(typeof(FirstGameplayTutorial))`, and end. I do not call `QuitGameForTutorial` there, because `StartGameTutorial` has not run, so there is no tutorial game to leave. The comment at the end of the coroutine says completing the state is what opens the menu once the player is outside a round. That is the situation here, so the menu should probably open the same way. Completing the state does mean this player skips the guided round. I prefer that over retrying forever, because the alternative is a player who can never reach the menu at all. The solo seat set up by `ClearPlayers` and `InitializeThePlayer` stays as it is. The menu probably sets up its own players when a match starts, but that still has to be checked.

Nothing else in the flow changes. The success path hides the same pages, starts the tutorial game, shows the hand animation and walks the holes exactly as before. `IsLocked` keeps its name and behaviour for the preloader. `StageManager` can still ask whether the tutorial state is active while it loads. The class summary's promise that the state ends back in the menu now holds on the failure path too.

Worked examples. With "1,2," the present code throws before the round is set up. The new code plays holes 1 and 2 and completes as usual. With an empty setting the present code throws. The new code plays hole 1. With a setting of "2" and a load that fails once and then succeeds, the present code ends silently behind the loading screen. The new code loads again and the round proceeds. If all attempts fail, the player gets the menu.

A test should pin down the parsing of "1,2,", "", " 1, 2" and "x,3", which should give [1,2], [1], [1,2] and [3]. It should check that a single failed load followed by success still starts the round. It should also check that repeated failure hides both pages and completes the state exactly once, without calling `QuitGameForTutorial`.

@@ -14,12 +14,36 @@
     public static bool IsLocked { get; set; } = true;
 
     /// <summary>
+    /// How often loading the holes is tried before the round is given up and the menu opens.
+    /// </summary>
+    private const int MaxLoadAttempts = 3;
+
+    /// <summary>
+    /// The hole played when the configured list holds no usable hole number.
+    /// </summary>
+    private const int DefaultHole = 1;
+
+    /// <summary>
     /// The holes of the round, from the general configuration ("tutorialHoles", e.g. "1,2").
+    /// Entries that are not numbers are skipped; if none is left, the default hole is played.
     /// </summary>
     private static int[] GetHoles()
     {
         string holes = ConfigurationManager.Instance.GeneralConfigs.GetStringValue("tutorialHoles", "1");
-        return System.Array.ConvertAll(holes.Split(','), int.Parse);
+        List<int> parsed = new List<int>();
+        foreach (string entry in holes.Split(','))
+        {
+            int hole;
+            if (int.TryParse(entry.Trim(), out hole))
+            {
+                parsed.Add(hole);
+            }
+        }
+        if (parsed.Count == 0)
+        {
+            parsed.Add(DefaultHole);
+        }
+        return parsed.ToArray();
     }
 
     public static IEnumerator Play()
@@ -39,17 +63,27 @@
         player.SetStartPosition(0);
         gameManager.InitializeRankManager();
 
-        bool? loaded = null;
-        System.Action<bool> onLoaded = success => loaded = success;
-        StageManager.Instance.AllHolesLoaded += onLoaded;
-        StageManager.Instance.Load(holes);
-        while (loaded == null)
+        bool loaded = false;
+        for (int attempt = 0; attempt < MaxLoadAttempts && !loaded; attempt++)
         {
-            yield return null;
+            bool? result = null;
+            System.Action<bool> onLoaded = success => result = success;
+            StageManager.Instance.AllHolesLoaded += onLoaded;
+            StageManager.Instance.Load(holes);
+            while (result == null)
+            {
+                yield return null;
+            }
+            StageManager.Instance.AllHolesLoaded -= onLoaded;
+            loaded = result == true;
         }
-        StageManager.Instance.AllHolesLoaded -= onLoaded;
-        if (loaded == false)
+        if (!loaded)
         {
+            // The round cannot be played: leave the tutorial so the menu opens instead of
+            // keeping the loading pages up forever. No round was started, so none is quit.
+            UIManager.Instance.Hide<UILoadingScreen>();
+            UIManager.Instance.Hide<UIConnectingPage>();
+            TutorialManager.Instance.CompleteState(typeof(FirstGameplayTutorial));
             yield break;
         }
 
